When a city that is already stored comes in with a district or city-type code that matches no lookup row, the update overwrites its existing county or city type with NULL. A feed that arrives before the lookup tables are complete therefore wipes good links. We want whoever sets up the cities import to be able to ask for stored links to be kept when the incoming code finds no match. Codes that do match must still replace the stored link. The import must behave exactly as today unless this is asked for, and new cities are still added with an empty link when a code is unknown.

The update statement sets COUNTY_ID straight from COUNTIES.ID and CITY_TYPE_ID straight from CITY_TYPES.ID. Both lookups are LEFT JOINs, so a code with no match gives a NULL ID, and that NULL goes into the city row. The comment above the statement says so openly: the city is not skipped, its key is cleared. That is a defensible default, because the table then mirrors what the feed could resolve, but it leaves no choice to someone who treats an unmatched code as a gap in the lookup data.

Take a stored city with COUNTY_ID 7 and an incoming district code X9 that has no row in COUNTIES. Today the update refreshes the name and sets COUNTY_ID to NULL, so the 7 is gone. With the new behaviour requested, the value becomes COALESCE(COUNTIES.ID, CITIES.COUNTY_ID), which falls back to 7. If the incoming code instead matches a county whose ID is 4, both forms write 4, so real corrections from the feed still go through.

The simplest way to get there might seem to be turning the LEFT JOINs into INNER JOINs, but that would drop the whole city from the update. A new name would be lost because of an unknown district, and a bad district would also block a good city type. Falling back per column keeps the two links independent: the name is always refreshed, and each link is decided on its own.

It has to be opt-in. CataloguesElement creates this updater with the parameterless constructor, and that call must keep its present result. I keep that constructor and have it delegate with false to a second one that takes the setting. With false, the expressions are the bare COUNTIES.ID and CITY_TYPES.ID, so the command text comes out character for character as it is now. A constructor argument held in a readonly field also suits this better than a settable property, since the policy should not shift between building one statement and another.

One point deserves care: the fallback cannot tell an unknown code from an absent one. If a record has no district at all, the join finds nothing and the stored county stays. I considered clearing the link for blank codes and keeping it only for unknown ones, but that needs a comparison against the temporary table's column, whose type and treatment of missing values the base class probably decides. Treating every unmatched code alike is predictable, and I state it in the constructor's documentation so that nobody expects a blank to clear a link in this mode.

The insert needs no new SQL. It handles only codes not yet in CITIES, so there is no earlier link to fall back on, and the CITIES columns are NULL there by the anti-join anyway. An unmatched code gives a new city a NULL link under either setting. I add a sentence to its comment, because a reader who has just seen the fallback in the update would otherwise wonder why it is missing here. The update comment also has to change, since it is now true only for the default.

The choice between the bare ID and the fallback applies to two columns, so I put it in one small private method that takes the lookup ID and the stored column. COALESCE is standard and works in SQL Server, which this updater targets. The stored key columns and the lookup IDs are assigned to each other already, so their types should be compatible.

A test can derive from the class to reach the protected methods and check the command text. It should pin that the parameterless constructor gives the same update text as before, that the new setting wraps both keys, and that the insert text is equal under both settings. A database test should cover the X9 case, a matching code, and a record where only one of the two codes resolves.

@@ -3,7 +3,8 @@
  * bulk-updater base class a field enum, the table name and two statements built against the
  * temporary table named by tmpTable. The update rewrites cities whose code already exists, and the
  * insert adds the rest. District and city-type codes become COUNTY_ID and CITY_TYPE_ID by joining
- * on the lookup tables' CODE columns.
+ * on the lookup tables' CODE columns. By default a code without a match clears the stored key; the
+ * updater can also be created so that the update keeps the stored key in that case.
  */
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -32,9 +33,28 @@
             cityType
         }
 
+        private readonly bool keepUnresolvedLinks;
+
+        /// <summary>
+        /// Creates an updater that clears the county or city type of a stored city when the
+        /// incoming code has no match.
+        /// </summary>
         public CitiesBulkUpdater()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater with a choice of what happens to unmatched codes.
+        /// </summary>
+        /// <param name="keepUnresolvedLinks">
+        /// True to keep the stored county or city type when the incoming code, blank or unknown,
+        /// has no match; false to clear it.
+        /// </param>
+        public CitiesBulkUpdater(bool keepUnresolvedLinks)
             : base(typeof(Cities), TABLE_NAME)
         {
+            this.keepUnresolvedLinks = keepUnresolvedLinks;
         }
 
         /**
@@ -46,18 +66,31 @@
 
         protected override void UpdateQuery(System.Data.OleDb.OleDbCommand dbCmd, string tmpTable)
         {
-            // Both lookups are LEFT JOINs, so an unknown district or city-type code sets that key
-            // to NULL rather than skipping the city.
+            // Both lookups are LEFT JOINs, so an unknown district or city-type code never skips the
+            // city. It sets that key to NULL, or leaves it as stored if keepUnresolvedLinks is set.
             dbCmd.CommandText = "UPDATE CITIES SET NAME = T.NAME," +
-            " COUNTY_ID = COUNTIES.ID, CITY_TYPE_ID = CITY_TYPES.ID" +
+            " COUNTY_ID = " + LinkValue("COUNTIES.ID", "CITIES.COUNTY_ID") + "," +
+            " CITY_TYPE_ID = " + LinkValue("CITY_TYPES.ID", "CITIES.CITY_TYPE_ID") +
             " FROM CITIES INNER JOIN " + tmpTable + " AS T ON T.CODE = CITIES.CODE" +
             " LEFT JOIN COUNTIES ON T.DISTRICT = COUNTIES.CODE" +
             " LEFT JOIN CITY_TYPES ON T.CITYTYPE = CITY_TYPES.CODE";
         }
 
+        /// <summary>
+        /// SQL expression the update assigns to a key column: the ID found by the lookup, with the
+        /// stored key as fallback when unresolved links are kept.
+        /// </summary>
+        private string LinkValue(string lookupId, string storedKey)
+        {
+            if (keepUnresolvedLinks)
+                return "COALESCE(" + lookupId + ", " + storedKey + ")";
+            return lookupId;
+        }
+
         protected override void InsertQuery(System.Data.OleDb.OleDbCommand dbCmd, string tmpTable)
         {
             // The anti-join on CITIES.CODE IS NULL limits the insert to codes not yet stored.
+            // Such a city has no stored key to keep, so an unmatched code always gives NULL here.
             dbCmd.CommandText = "INSERT INTO CITIES(" +
                         " CODE, NAME, COUNTY_ID, CITY_TYPE_ID" +
                         " )" +
